Two spots in the category cache are harder to read than they need to be: storing an item checks its two "do nothing" conditions in different styles and nests the real work, and pattern removal repeats its key conversion. Simplify both, with identical caching behaviour for callers.

The full Insert overload has two reasons to do nothing: caching is off, or obj is null. The first is an early return and the second is a wrapping if, so one rule appears in two shapes and the only real statement sits a level deeper than it should, spread over seven lines. In the removal loop, c.Key.ToString() is written once for the match and again for the cache.Remove call, so a reader has to confirm that the key tested and the key removed are the same.

For Insert I put both conditions in one guard, with IsEnabled still tested first, and leave the cache.Insert call at the top level of the method. Its seven arguments are short enough for one line, and I keep their order and values: DateTime.Now.Add(timeframe) as the absolute expiry, Cache.NoSlidingExpiration, the caller's priority and a null callback. In the loop I hold the converted key in a local and use it for both the test and the removal. I could also replace the MoveNext loop with a foreach, but that touches the enumeration itself and does nothing about the repetition, so I leave it alone.

With caching on, Insert("category-a", null, null, 30 minutes, Normal) skips the body of the inner if today; afterwards it returns at the guard. Either way nothing is stored. A non-null value with the same arguments still reaches cache.Insert and expires 30 minutes after insertion. With caching off, both forms return whatever obj is. In the loop, a key "category-a-b" that matches is removed under that same string before and after, and a key that does not match is left in place.

Pattern removal is also called from outside with a control's ID, so its signature and matching have to stay as they are. A test should pin down that a null value and a disabled cache both store nothing, that a normal value can be read back, and that removal takes out matching keys and spares the others.

@@ -87,9 +87,10 @@
 
             while (c.MoveNext())
             {
-                if (r.IsMatch(c.Key.ToString()))
+                string key = c.Key.ToString();
+                if (r.IsMatch(key))
                 {
-                    cache.Remove(c.Key.ToString());
+                    cache.Remove(key);
                 }
             }
         }
@@ -120,18 +121,9 @@
         /// </summary>
         public static void Insert(string key, object obj, CacheDependency dep, TimeSpan timeframe, CacheItemPriority priority)
         {
-            if (!IsEnabled) return;
+            if (!IsEnabled || obj == null) return;
 
-            if (obj != null)
-            {
-                cache.Insert(key,
-                             obj,
-                             dep,
-                             DateTime.Now.Add(timeframe),
-                             Cache.NoSlidingExpiration,
-                             priority,
-                             null);
-            }
+            cache.Insert(key, obj, dep, DateTime.Now.Add(timeframe), Cache.NoSlidingExpiration, priority, null);
         }
 
         public static object Get(string key)
